Reduce the time the report Win tests spend on repeated setup and idle waiting. Today every application that SetUp builds reads the Win program's config file again and looks up the module types of every listed assembly again, although neither changes during a test run. The helper that waits for the desktop opener sleeps in 100 ms steps, so a quick opener still costs a full step. Do the shared work once per run and notice the opened file promptly and with its text complete. Each test must still get its own application and modules, and the longest wait must stay about the same.

SetUp does two kinds of work. One part belongs to a single test: the application object, the module instances, the per-test folder and the XML store. The other part gives the same answer every time: loading Fentania.Win.exe.config, splitting its "Modules" value, appending WinModules, and asking ApplicationModulesManager.GetModuleTypes for the types in each named assembly. The config sits beside the test binaries and the assemblies do not change while the process runs, so repeating this second part for each application gains nothing.

The other avoidable cost is in OpenWith. After open() returns, its loop checks whether opened.txt exists and sleeps 100 ms between checks. The opener is a tiny shell script, so it probably finishes well within the first sleep, and the remainder of that step is dead time on the message loop's thread.

For the setup part I keep two static Lazy values, ModuleNames and ModuleTypes. SetUp walks ModuleTypes to create the modules and passes ModuleNames to Setup. I prefer Lazy to plain static initialisers because a missing or broken config would then fail type initialisation, and the real error would arrive wrapped in a TypeInitializationException. With Lazy, the original exception surfaces from SetUp. Lazy also remembers an exception from its factory, so later tests report the same failure without another attempt, which suits a file that does not appear halfway through a run.

Only names and Type objects are shared. The loop still calls ReflectionHelper.CreateObject for each type, so every application owns fresh ModuleBase instances. Sharing the instances, or a whole application, would save more, but a module holds settings and belongs to one application, so one test could then affect the next. That is a bad trade for speed.

Take a config value of "A;B". Under the present lines, two tests load the XML twice and call GetModuleTypes twice for A, for B and for each distinct report Win assembly. Under the new lines the first test does this once, and the second only enumerates the finished array. The order is the same in both cases: A, then B, then the WinModules entries the config does not already contain, because the expression that builds the list is unchanged.

The timing inside SetUp shifts slightly. The config is now read when the foreach first asks for ModuleTypes, which is after the application is constructed and BeginInit is called, instead of before. Nothing in the constructor call or in BeginInit takes the list as an argument, so I see no dependency there. All types are also resolved before the first module is created, where SelectMany used to interleave the two steps. Two assumptions still have to be checked: that Setup only reads the name array it receives, and that GetModuleTypes leaves behind no static state that the reset between tests clears and a later application needs. Setup still receives the full name list every time, so it probably does its own registration.

For the wait, simply shortening the sleep would be wrong on its own. The script redirects echo straight into opened.txt, and the shell creates that file before echo writes to it. A check that lands in between sees an existing but empty file, and ReadAllText then returns an empty string. The present loop already has this gap, and checking more often gives it more chances to show. So the script now writes to opened.txt.part and renames it with mv. Both names are in the same folder, so opened.txt appears only with its full text. PATH still contains the original entries after bin, so the script finds mv.

With that in place, a 10 ms sleep is safe. If the script finishes 20 ms after open() returns, the present loop finds nothing at its first check, sleeps 100 ms and reads the file at about 100 ms. The new loop finds it at about 20 to 30 ms. I considered a FileSystemWatcher, but it needs its own timeout, still has to cover a file that exists before watching starts, and behaves differently between runtimes. A short poll is simpler and costs next to nothing.

The upper limit needs care as well. The present loop counts sleeps, so a BusyMachineWait of 3000 means at most 30 sleeps of 100 ms. Counting 10 ms sleeps would stretch the limit wherever the timer is coarser than 10 ms, so the new loop compares a Stopwatch with BusyMachineWait and gives up after about 3000 ms. A script that never runs still ends in ReadAllText throwing, as before.

No new test case is needed, since these helpers are exercised by the tests that use them. Those tests should pin down that the path returned by OpenWith is complete, and that a second application built in the same process works with its own modules. The header comment says that SetUp reads the config file, which stops being accurate, so it has to describe the shared list instead.

@@ -1,7 +1,8 @@
 /*
- * Drives the report Win modules inside a real WinForms message loop. SetUp reads the module list
- * from the Win program's config file beside the test binaries, appends the report Win assemblies,
- * builds the application from those module types and sets it up on an XML store in a per-test
+ * Drives the report Win modules inside a real WinForms message loop. The module list comes from
+ * the Win program's config file beside the test binaries, with the report Win assemblies appended.
+ * It is read, and its module types are looked up, once for all tests. SetUp builds a new
+ * application from those module types and sets it up on an XML store in a per-test
  * folder. Run starts the application and does all test work from an Application.Idle handler. That
  * handler accepts the logon and following popups until a main window exists, then calls the test's
  * delegate on that window and exits. Any failure is rethrown after the loop ends. Message boxes
@@ -47,6 +48,18 @@
         /// any name the config already contains.
         /// </summary>
         static readonly string[] WinModules = { "Fentania.Reports.Win", "Fentania.Reports.Xaf.Win", "Fentania.Reports.Xpo.Win", "Fentania.Reports.Excel.Win", "Fentania.Reports.File.Win" };
+        /// <summary>
+        /// The configured module names followed by the report Win assemblies. The config does not
+        /// change during a run, so it is read once, when the first test asks for it. A failure to
+        /// read it surfaces from SetUp.
+        /// </summary>
+        static readonly Lazy<string[]> ModuleNames = new Lazy<string[]>(ReadModuleNames);
+        /// <summary>
+        /// The module types found in the assemblies of ModuleNames, in the same order. Only the
+        /// types are shared between tests, never module instances.
+        /// </summary>
+        static readonly Lazy<Type[]> ModuleTypes = new Lazy<Type[]>(
+            () => ModuleNames.Value.SelectMany(s => ApplicationModulesManager.GetModuleTypes(s, string.Empty)).ToArray());
         readonly string folder = Path.Combine(Path.GetTempPath(), "fentania-reports-win-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Collects the text of each message passed to the recording messaging during this test. An
@@ -86,18 +99,22 @@
             }
         }
 
-        NorthwindWindowsFormsApplication SetUp() {
+        static string[] ReadModuleNames() {
             // The config is found relative to the test binaries at
             // ..\Fentania.Win\Fentania.Win.exe.config. The "Modules" entry's value is split on
             // ';'. For example, "A;B" becomes A, B and then the report Win assemblies, with
             // duplicates removed.
             var config = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Fentania.Win", "Fentania.Win.exe.config"));
-            var modules = config.Descendants("add").First(e => (string)e.Attribute("key") == "Modules").Attribute("value").Value.Split(';').Concat(WinModules).Distinct().ToArray();
+            return config.Descendants("add").First(e => (string)e.Attribute("key") == "Modules").Attribute("value").Value.Split(';').Concat(WinModules).Distinct().ToArray();
+        }
+
+        NorthwindWindowsFormsApplication SetUp() {
             var application = new NorthwindWindowsFormsApplication();
-            // Modules are added between BeginInit and EndInit. Each assembly name is turned into
-            // its module types, and one instance of each type is created by reflection.
+            // Modules are added between BeginInit and EndInit. The module types are shared by all
+            // tests, but each application gets its own instance of every type, created by
+            // reflection.
             application.BeginInit();
-            foreach (var type in modules.SelectMany(s => ApplicationModulesManager.GetModuleTypes(s, string.Empty))) {
+            foreach (var type in ModuleTypes.Value) {
                 application.Modules.Add((ModuleBase)ReflectionHelper.CreateObject(type));
             }
             application.EndInit();
@@ -109,7 +126,7 @@
             // mismatch is marked handled.
             application.DatabaseVersionMismatch += (sender, e) => { e.Updater.Update(); e.Handled = true; };
             // The module name list is passed to Setup as well.
-            application.Setup("Fentania.Northwind", "Data Source=" + Path.Combine(folder, "Data.xml"), modules);
+            application.Setup("Fentania.Northwind", "Data Source=" + Path.Combine(folder, "Data.xml"), ModuleNames.Value);
             return application;
         }
 
@@ -338,7 +355,10 @@
             Directory.CreateDirectory(bin);
             var opened = Path.Combine(folder, "opened.txt");
             var script = Path.Combine(bin, "xdg-open");
-            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+            // The wait below ends as soon as opened.txt exists, so the file must appear with its
+            // text already in it. The script writes to a second file and then renames that file.
+            var part = opened + ".part";
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > '" + part + "'\nmv '" + part + "' '" + opened + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             var path = Environment.GetEnvironmentVariable("PATH");
             // Putting bin before the rest of the PATH, with a ':' separator, makes the script the
@@ -346,10 +366,12 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try {
                 open();
-                // Polls every 100 ms, up to BusyMachineWait/100 times, until the script has run.
-                // For example, a wait of 3000 gives at most 30 polls. If the file never appears,
-                // ReadAllText below throws.
-                for (int i = 0; i < Programs.BusyMachineWait / 100 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+                // Polls every 10 ms until the script has run, so a quick script costs little
+                // waiting. The limit is measured by the clock and not by counting sleeps, because
+                // a short sleep can last longer than asked. For example, a wait of 3000 gives up
+                // after about 3000 ms. If the file never appears, ReadAllText below throws.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (!File.Exists(opened) && waited.ElapsedMilliseconds < Programs.BusyMachineWait) System.Threading.Thread.Sleep(10);
             }
             finally {
                 // PATH is restored even if open throws.
